When a haunch joint asks where two lines meet, the answer treats both as endless. It gives a point and a distance along the first line, but not whether the lines really touch, pass each other at a distance, or meet beyond their ends. A line of no length even yields a point that is not a number; it should meet nothing, like parallel lines. Joints also need to know where a line or ray crosses a plate's closed outline, in order, and which parts of a line lie on the plate, so bolts and welds stay on the steel. Existing intersection results otherwise stay as they are.

The core of the meeting calculation is LineHit.Of. It takes two origins and two directions, solves for the point of the first line nearest to the second, and returns that point with T, the distance along the first direction. If the lines are close to parallel it returns an empty LineHit, so PointD is null. Nothing in the result says how far away the second line is at that point, or where along the second line the meeting falls.

That matters because the Intersection and Intersection2 methods of LineD pass the start point and vec straight through. A LineD has a real start and a real end, yet the answer is that of an endless line. A caller that wants a point on a plate edge has to compare T with the length itself, and for the other line it has no figure to compare at all.

A concrete case helps. Take a plate in the plane X = 0 with corners (0,0,0), (0,200,0), (0,200,100) and (0,0,100), and a line from (0,-50,50) to (0,150,50). Against the edge at Y = 200 the present lines return the point (0,200,50) with T = 250, although the line is only 200 long. The point is correct for endless lines and wrong for anyone who wants to know whether this line reaches that edge.

The second case is a line that misses the plate altogether. Move the same line to X = 10 and ask about the edge from (0,0,100) to (0,0,0). Today the result is (10,0,50) with T = 50, which looks exactly like a proper meeting. With the new lines the point and T are the same, but Gap is 10, T2 is 50 and PointD2 is (0,0,50), so Meets is false.

There is also a plain defect on the way. With a first line of no length, a, b and d are all zero, so den is zero and so is the limit it is compared with. The test is a strict less-than, zero is not below zero, and the division gives NaN for the point and for T. Making the comparison inclusive sends that case to the empty result. A caller then sees null where it saw NaN. The joint code that falls back to the beam's end through a null check gets its fallback that way; a caller that reads a coordinate without checking would now fail at once, which I prefer to a NaN that spreads into the geometry.

I keep Intersection and Intersection2 endless rather than making them stop at the ends. The double-plate joint builds a line from two corners, meets it with a weld line and reads the point, and probably some joints rely on lines being prolonged until they meet. Changing those answers would move plates without anyone asking for it. So the bounded question gets its own method, Crossing, for another LineD and for a ray, and the endless ones get a comment that says what they are.

Crossing follows the habit of the class: no answer is an empty LineHit, not an exception and not a null object. It asks for Meets, then checks with Covers that the distance lies between the ends. For a ray only the line's own ends count, because the present intersection already accepts a ray meeting behind its origin, and I do not want the two to disagree about that.

For tolerance I use the value Equal already has, 1e-6, and give it a name so that meeting, covering and equality share one measure. Equal keeps its strict comparison, so its answers do not move. The ends of a line are accepted within that tolerance, because a line drawn exactly up to an edge must count as reaching it in spite of rounding.

On top of this sits the outline. Forteach already walks the closed outline pairwise, including the last corner back to the first. I pull that walk into a private Edges that yields LineD, and let Forteach use it with the same order and the same early stop. Crossings then runs a line or a ray against every edge, sorts by the distance along it and counts a shared corner once. For the ray the hit is computed from the edge's side, so Turned swaps the two sides and T is again measured along the ray.

Finding the parts of a line on the plate needs more than pairing up crossings, since a line may start inside, graze a corner or run along an edge. Inside therefore looks at each stretch between neighbouring cuts and tests its middle. A stretch outside closes the current piece; a stretch inside merely extends it, so touching an inner corner does not split one piece in two. In the example the only crossing is at T = 50, and the result is a single piece from (0,0,50) to (0,150,50).

The middle test is Encloses. It rejects points off the outline's plane, accepts points on an edge, and otherwise counts edges in the usual even-odd way after dropping the axis the plane faces most. That works for a plate at any slope without assuming the joint's vertical plane. I avoid the name Contains on purpose: a list of Vector3d already has a Contains, a PointD converts to Vector3d implicitly, and the call would quietly mean that the point is one of the corners.

One trap is a line that pierces the plate. It crosses no edge, so its whole length is one stretch, and its middle could happen to lie exactly on the plate. Testing only the middle would report the entire line as inside. Inside therefore first requires both ends to lie in the outline's plane and otherwise returns no pieces. A repeated corner gives an edge of no length, which crosses nothing, while its neighbours still supply the corner.

The length of a LineD becomes a property because Covers, At and Inside all need it, and the Length method of HaunchFrame reads the same property instead of computing it again. Its value is the same vec.Length as before. DistanceTo on PointD is a small helper for the gap and for deciding whether a point touches an edge.

Tests should pin the two worked cases: the edge beyond the end gives T = 250 from Intersection2 and an empty hit from Crossing, and the shifted line gives a gap of 10. Beside them I want a line of no length giving a null point, a diagonal through two corners giving two crossings and not four, a line along an edge counted as inside, a notched outline giving two pieces, and a piercing line giving none. A check that Forteach still visits the closing edge and stops when the action returns true guards the shared walk.

@@ -32,6 +32,7 @@
 
         public Vector3d ToVector3d() => new Vector3d(X, Y, Z);
         public PointD ToPointD() => this;
+        public double DistanceTo(PointD q) => (this - q).Length;
 
         public static implicit operator Vector3d(PointD p) => p.ToVector3d();
         public static PointD operator +(PointD p, Vector3d v) => new PointD(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
@@ -42,13 +43,36 @@
     }
 
     /// <summary>
-    /// Where two lines meet: the point (null when they are parallel) and the distance along the
-    /// first line's direction.
+    /// Where two lines meet: the point (null when they are parallel or one has no length) and the
+    /// distance along the first line's direction; the same for the second line, and how far the
+    /// two pass each other there.
     /// </summary>
     public class LineHit
     {
         public PointD PointD { get; set; }
         public double T { get; set; }
+
+        /// <summary>
+        /// The point of the second line nearest to the first, and its distance along the second
+        /// line's direction.
+        /// </summary>
+        public PointD PointD2 { get; set; }
+        public double T2 { get; set; }
+
+        /// <summary>
+        /// The distance between the two lines where they are nearest; 0 when they really meet.
+        /// </summary>
+        public double Gap { get; set; }
+
+        /// <summary>
+        /// Whether the lines, taken as endless, touch each other.
+        /// </summary>
+        public bool Meets => PointD != null && Gap <= MathExtend.Tolerance;
+
+        /// <summary>
+        /// The same meeting as the second line sees it.
+        /// </summary>
+        public LineHit Turned() => new LineHit { PointD = PointD2, T = T2, PointD2 = PointD, T2 = T, Gap = Gap };
 
         /// <summary>
         /// The meeting of the line through origin along direction with the line through origin2
@@ -59,11 +83,19 @@
             var w = origin - origin2;
             double a = direction * direction, b = direction * direction2, c = direction2 * direction2;
             double d = direction * w, e = direction2 * w, den = a * c - b * b;
-            if (Math.Abs(den) < 1e-12 * a * c)
+            if (Math.Abs(den) <= 1e-12 * a * c)
                 return new LineHit();
-            var t = (b * e - c * d) / den;
-            var p = origin + direction * t;
-            return new LineHit { PointD = p.ToPointD(), T = t * direction.Length };
+            double t = (b * e - c * d) / den, t2 = (a * e - b * d) / den;
+            var p = (origin + direction * t).ToPointD();
+            var p2 = (origin2 + direction2 * t2).ToPointD();
+            return new LineHit
+            {
+                PointD = p,
+                T = t * direction.Length,
+                PointD2 = p2,
+                T2 = t2 * direction2.Length,
+                Gap = p.DistanceTo(p2),
+            };
         }
     }
 
@@ -89,6 +121,26 @@
 
         public Vector3d vec => PointEnd - PointStart;
         public RayD getray => new RayD(PointStart, vec);
+        public double Length => vec.Length;
+
+        /// <summary>
+        /// The point at the distance from the line's start.
+        /// </summary>
+        public PointD At(double t) => PointStart + vec * (t / Length);
+
+        /// <summary>
+        /// Whether the distance from the start lies between the line's ends, the ends included.
+        /// </summary>
+        public bool Covers(double t) => t >= -MathExtend.Tolerance && t <= Length + MathExtend.Tolerance;
+
+        /// <summary>
+        /// Whether the point lies on the line between its ends.
+        /// </summary>
+        public bool Touches(PointD p)
+        {
+            var t = (p - PointStart) * vec / Length;
+            return Covers(t) && p.DistanceTo(At(t)) <= MathExtend.Tolerance;
+        }
 
         /// <summary>
         /// The line shortened by the length at its end (or at its start).
@@ -96,10 +148,31 @@
         public LineD DecreaseByEnd(double length) => new LineD(PointStart, PointEnd - vec.Normalize() * length);
         public LineD DecreaseByStart(double length) => new LineD(PointStart + vec.Normalize() * length, PointEnd);
 
+        // The intersections take both lines as endless; Crossing keeps to their ends.
         public LineHit Intersection(RayD ray) => LineHit.Of(PointStart, vec, ray.Origin, ray.Direction);
         public LineHit Intersection2(RayD ray) => Intersection(ray);
         public LineHit Intersection2(LineD line) => LineHit.Of(PointStart, vec, line.PointStart, line.vec);
         public LineHit Intersection2(Line2d line) => LineHit.Of(PointStart, vec, line.PointStart, line.vec);
+
+        /// <summary>
+        /// Where the line really meets the other between the ends of both; an empty hit (no
+        /// point) when it does not.
+        /// </summary>
+        public LineHit Crossing(LineD line)
+        {
+            var hit = Intersection2(line);
+            return hit.Meets && Covers(hit.T) && line.Covers(hit.T2) ? hit : new LineHit();
+        }
+
+        /// <summary>
+        /// Where the ray, running on both ways, really meets the line between the line's ends; an
+        /// empty hit (no point) when it does not.
+        /// </summary>
+        public LineHit Crossing(RayD ray)
+        {
+            var hit = Intersection(ray);
+            return hit.Meets && Covers(hit.T) ? hit : new LineHit();
+        }
     }
 
     /// <summary>
@@ -143,7 +216,7 @@
         public LineD ModelingLine { get; }
         public ConnectionColumnToBeamMid.Direction Direction { get; }
         public PointD EndNode => ModelingLine.PointEnd;
-        public double Length() => ModelingLine.vec.Length;
+        public double Length() => ModelingLine.Length;
 
         /// <summary>
         /// How far the frame's end is cut back at the joint (set by the joint's plates).
@@ -204,7 +277,12 @@
 
     public static class MathExtend
     {
-        public static bool Equal(double a, double b) => Math.Abs(a - b) < 1e-6;
+        /// <summary>
+        /// The distance under which two lengths or places of a joint count as the same.
+        /// </summary>
+        public const double Tolerance = 1e-6;
+
+        public static bool Equal(double a, double b) => Math.Abs(a - b) < Tolerance;
 
         /// <summary>
         /// Passes when ok, else stops the build with the message and the values.
@@ -240,9 +318,114 @@
         /// </summary>
         public static void Forteach(this IList<Vector3d> outline, Func<PointD, PointD, bool> action)
         {
+            foreach (var edge in outline.Edges())
+                if (action(edge.PointStart, edge.PointEnd))
+                    return;
+        }
+
+        private static IEnumerable<LineD> Edges(this IList<Vector3d> outline)
+        {
             for (int i = 0; i < outline.Count; i++)
-                if (action(outline[i].ToPointD(), outline[(i + 1) % outline.Count].ToPointD()))
-                    return;
+                yield return new LineD(outline[i].ToPointD(), outline[(i + 1) % outline.Count].ToPointD());
+        }
+
+        /// <summary>
+        /// Where the line, between its ends, crosses the closed outline, in order along the line;
+        /// a corner shared by two edges counts once.
+        /// </summary>
+        public static List<LineHit> Crossings(this LineD line, IList<Vector3d> outline) => InOrder(outline.Edges().Select(e => line.Crossing(e)));
+
+        /// <summary>
+        /// Where the ray, running on both ways, crosses the closed outline, in order along the ray.
+        /// </summary>
+        public static List<LineHit> Crossings(this RayD ray, IList<Vector3d> outline) => InOrder(outline.Edges().Select(e => e.Crossing(ray).Turned()));
+
+        private static List<LineHit> InOrder(IEnumerable<LineHit> hits)
+        {
+            var crossings = new List<LineHit>();
+            foreach (var hit in hits.Where(h => h.PointD != null).OrderBy(h => h.T))
+                if (crossings.Count == 0 || !MathExtend.Equal(crossings.Last().T, hit.T))
+                    crossings.Add(hit);
+            return crossings;
+        }
+
+        /// <summary>
+        /// The pieces of the line that lie on the plate of the closed outline, its edges included,
+        /// in order along the line; none when the line leaves the plate's plane.
+        /// </summary>
+        public static List<LineD> Inside(this LineD line, IList<Vector3d> outline)
+        {
+            var pieces = new List<LineD>();
+            if (!InPlane(outline, line.PointStart) || !InPlane(outline, line.PointEnd))
+                return pieces;
+
+            double start = 0, end = 0;
+            Action close = () =>
+            {
+                if (end - start > MathExtend.Tolerance)
+                    pieces.Add(new LineD(line.At(start), line.At(end)));
+            };
+            foreach (var cut in line.Crossings(outline).Select(h => h.T).Concat(new[] { line.Length }))
+            {
+                // A stretch between two cuts is wholly in or out, so its middle decides.
+                if (cut - end > MathExtend.Tolerance && !outline.Encloses(line.At((end + cut) / 2)))
+                {
+                    close();
+                    start = cut;
+                }
+                end = cut;
+            }
+            close();
+            return pieces;
+        }
+
+        /// <summary>
+        /// Whether the point lies on the plate of the closed outline, its edges included.
+        /// </summary>
+        public static bool Encloses(this IList<Vector3d> outline, PointD p)
+        {
+            if (!InPlane(outline, p))
+                return false;
+            if (outline.Edges().Any(e => e.Touches(p)))
+                return true;
+
+            // Seen along the axis the plane faces most, the outline keeps its shape best.
+            var normal = Normal(outline);
+            double nx = Math.Abs(normal.X), ny = Math.Abs(normal.Y), nz = Math.Abs(normal.Z);
+            bool dropx = nx >= ny && nx >= nz, dropz = !dropx && nz >= ny;
+            Func<PointD, double> u = q => dropx ? q.Y : q.X;
+            Func<PointD, double> v = q => dropz ? q.Y : q.Z;
+
+            var inside = false;
+            foreach (var edge in outline.Edges())
+            {
+                PointD a = edge.PointStart, b = edge.PointEnd;
+                if ((v(a) > v(p)) != (v(b) > v(p)) && u(p) < u(a) + (u(b) - u(a)) * (v(p) - v(a)) / (v(b) - v(a)))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        private static bool InPlane(IList<Vector3d> outline, PointD p)
+        {
+            var normal = Normal(outline);
+            return outline.Count > 0 && Math.Abs((p.ToVector3d() - outline[0]) * normal) <= MathExtend.Tolerance * normal.Length;
+        }
+
+        /// <summary>
+        /// The normal of the outline's plane, summed over its edges; its length is twice the area.
+        /// </summary>
+        private static Vector3d Normal(IList<Vector3d> outline)
+        {
+            double x = 0, y = 0, z = 0;
+            foreach (var edge in outline.Edges())
+            {
+                PointD a = edge.PointStart, b = edge.PointEnd;
+                x += (a.Y - b.Y) * (a.Z + b.Z);
+                y += (a.Z - b.Z) * (a.X + b.X);
+                z += (a.X - b.X) * (a.Y + b.Y);
+            }
+            return new Vector3d(x, y, z);
         }
 
         public static double max(params double[] values) => values.Max();
